Reading page margins always overwrites all six print options on the worksheet. When the element carries only some of the attributes, the others are reset to built-in inch defaults, so margins already set on the sheet are lost even though the XML says nothing about them. That makes it impossible to lay a partial margins element over a sheet that already has its own settings. Callers should be able to ask that values the element does not carry stay as they are on the sheet. Reading without asking for this must give exactly today's result, defaults included.

ReadMargins starts six local doubles at fixed inch values: 0.75 for top and bottom, 0.7 for left and right, 0.3 for the two paddings. It then walks the attributes and finally stores all six locals, converted by InchesToPoints, on sheet.PrintOptions. By the time the values are stored, nothing tells a number that came from the XML from one that was only the starting default. A missing attribute therefore has the same effect as an attribute that spells out the default.

For a freshly created sheet that is sensible, because the defaults give it a complete set of margins. It is wrong when the sheet already holds meaningful values and the element is meant to adjust only some of them. The six assignments are unconditional, so the caller's only way round is to save the print options beforehand and put some of them back, and it would have to inspect the attributes itself to know which ones.

So the method needs to know which values were really supplied, and the caller needs a way to say what should happen to the rest. I add an optional third parameter, keepMissing, which is false unless passed. SheetPart calls ReadMargins with a reader and a sheet, and that call compiles as it stands and still gets the defaults. An optional parameter fits better than a second method here, since the attribute walk is the same in both modes and only the starting values and the final storing differ.

Inside, the locals become nullable doubles. A small private helper, InitialInches, gives each one its start: the default when keepMissing is false, null when it is true. The attribute walk can go on assigning plain doubles to them, because a double converts implicitly to a nullable one. After the walk, each print option is stored only if its local has a value. Without keepMissing every local has one from the start, so all six are stored as they are now and in the same order.

One alternative is to seed the locals from the sheet's current margins, converted to inches, and leave the six assignments alone. That looks shorter, but it pushes every untouched value through points to inches and back to points, and floating-point arithmetic can return a slightly different number. Keeping a value should mean not writing it at all. A marker such as zero or NaN for "not supplied" is no better: zero is a perfectly good margin, and a double parsed with the invariant culture can itself be NaN. Null cannot be confused with anything the XML contains.

Take a sheet whose MarginLeft is 36 points and an element that carries only the top attribute with the value 1. Assuming InchesToPoints uses the usual 72 points to the inch, the present lines set MarginTop to 72, MarginLeft and MarginRight to about 50.4, MarginBottom to 54 and both paddings to about 21.6, so the 36 is gone. With keepMissing true, MarginTop becomes 72, MarginLeft stays 36, and the other four options are not touched either. With keepMissing left out, the new lines give the same figures as the present ones.

Two edge cases follow from the same rule. An element with none of the six attributes stores nothing when keepMissing is true, and stores the full default set when it is false. An attribute present with the value 0 counts as supplied, so it overwrites the sheet in both modes. Attribute names the loop does not recognise are still skipped, so they leave every local as it was and do not count as supplied.

Failure behaviour does not shift. Storing still happens only after the loop and after the reader has moved back to the element, so an exception thrown while a value is being parsed leaves the print options alone in either mode. The comments do need care: the one above the locals says that defaults apply to any attribute the element lacks, which holds only without keepMissing from now on, and the one above the assignments should say why a value may be skipped. The description at the top of the file gets a sentence about the choice too.

A test should pin down the partial element in both modes, using starting margins that differ from every default so that a reset cannot pass for a kept value. It should compare kept values for exact equality, which guards against a later rewrite that converts them back and forth. An element with no attributes, an explicit zero and a complete element, for which both modes must agree, round it off.

@@ -1,6 +1,7 @@
 /*
  * Reads six page-margin attributes given in inches, converts them to points and stores them on a
- * worksheet's print options. The writer converts the points back to inches and always writes all
+ * worksheet's print options. A caller can ask that values the element does not carry stay as they
+ * are on the sheet. The writer converts the points back to inches and always writes all
  * six attributes. Both directions format and parse with the invariant culture, so values use a dot
  * decimal separator whatever the thread locale is.
  */
@@ -9,16 +10,17 @@
 
 internal class PageMarginsXml
 {
-	public static void ReadMargins(XmlReader tr, Worksheet sheet)
+	public static void ReadMargins(XmlReader tr, Worksheet sheet, bool keepMissing = false)
 	{
-		// Defaults apply to any attribute the element lacks. For example, an element carrying only
-		// the first attribute keeps left at 0.7 and bottom at 0.75 before conversion.
-		double top = 0.75;
-		double left = 0.7;
-		double right = 0.7;
-		double bottom = 0.75;
-		double paddingRight = 0.3;
-		double paddingLeft = 0.3;
+		// Unless keepMissing is set, defaults apply to any attribute the element lacks. For example,
+		// an element carrying only the first attribute keeps left at 0.7 and bottom at 0.75 before
+		// conversion. With keepMissing, the value of a lacking attribute stays null instead.
+		double? top = InitialInches(0.75, keepMissing);
+		double? left = InitialInches(0.7, keepMissing);
+		double? right = InitialInches(0.7, keepMissing);
+		double? bottom = InitialInches(0.75, keepMissing);
+		double? paddingRight = InitialInches(0.3, keepMissing);
+		double? paddingLeft = InitialInches(0.3, keepMissing);
 		// Attribute names that match none of the six branches are skipped.
 		while (tr.MoveToNextAttribute())
 		{
@@ -52,13 +54,31 @@
 		}
 		tr.MoveToElement();
 		// Each inch value, defaults included, is converted with InchesToPoints before it is
-		// stored.
-		sheet.PrintOptions.MarginTop = SpreadsheetConversions.InchesToPoints(top);
-		sheet.PrintOptions.MarginLeft = SpreadsheetConversions.InchesToPoints(left);
-		sheet.PrintOptions.MarginRight = SpreadsheetConversions.InchesToPoints(right);
-		sheet.PrintOptions.MarginBottom = SpreadsheetConversions.InchesToPoints(bottom);
-		sheet.PrintOptions.PaddingRight = SpreadsheetConversions.InchesToPoints(paddingRight);
-		sheet.PrintOptions.PaddingLeft = SpreadsheetConversions.InchesToPoints(paddingLeft);
+		// stored. A null value was not supplied, so the sheet keeps what it has.
+		if (top.HasValue)
+		{
+			sheet.PrintOptions.MarginTop = SpreadsheetConversions.InchesToPoints(top.Value);
+		}
+		if (left.HasValue)
+		{
+			sheet.PrintOptions.MarginLeft = SpreadsheetConversions.InchesToPoints(left.Value);
+		}
+		if (right.HasValue)
+		{
+			sheet.PrintOptions.MarginRight = SpreadsheetConversions.InchesToPoints(right.Value);
+		}
+		if (bottom.HasValue)
+		{
+			sheet.PrintOptions.MarginBottom = SpreadsheetConversions.InchesToPoints(bottom.Value);
+		}
+		if (paddingRight.HasValue)
+		{
+			sheet.PrintOptions.PaddingRight = SpreadsheetConversions.InchesToPoints(paddingRight.Value);
+		}
+		if (paddingLeft.HasValue)
+		{
+			sheet.PrintOptions.PaddingLeft = SpreadsheetConversions.InchesToPoints(paddingLeft.Value);
+		}
 	}
 
 	public static void WriteMargins(XmlWriter tw, ExportOptions st)
@@ -76,6 +96,16 @@
 		tw.WriteEndElement();
 	}
 
+	// Null marks a value that only an attribute can supply.
+	private static double? InitialInches(double defaultInches, bool keepMissing)
+	{
+		if (keepMissing)
+		{
+			return null;
+		}
+		return defaultInches;
+	}
+
 	public PageMarginsXml()
 	{
 	}
